Several option tables in D are still written out by hand, with every label and its number typed separately: the measuring rates, the quick step distances and the quick step times. Nothing keeps a label like "0.7 s" in step with its 700 ms, so a table can be extended with text and value that disagree. The resolution builder also spells out the same format-string expression four times. These tables should come from their numbers the way the other option lists already do, and give exactly the same labels, values and order as today.

Most option lists in D are already built from numbers. L takes a unit suffix and a list of values and produces entries whose Label is the invariant-culture text of the value plus the suffix, with Wert holding the number. Aus renames the first entry, and A builds both unit entries of a resolution from one mm step. Three tables never got this treatment. aMwRate, aQuickDeltaPos and aQuickDeltaTime are literal initializers in which each entry repeats its number twice: once inside the label string and once in the numeric field. The pairs are "20 Hz" with Rate 20, "0.5 mm" with mm 0.5, and "0.7 s" with ms 700. Nothing checks that the two halves agree.

That duplication is the weakness I want gone. If someone adds "0.4 s" and types ms = 40, the display and the timing quietly disagree, and no compiler or test will notice. The header comment also claims that the tables are built by L, Aus and A so their labels always use a dot. That is true for the generated lists, but for these three it holds only because someone typed a dot by hand.

A has a smaller copy of the same problem. The expression "0." + new string('0', Nk) appears four times, twice for each unit. It feeds both the label's ToString and the stored Format, so the label and the format DM.RohToUnit later relies on are built separately even though they must match.

My plan is to reuse L instead of writing a second formatter. A builder for the quick step distances calls L(" mm", ...) and copies Label and Wert into Label_mm and mm. A builder for the quick step times calls L(" s", ...) and converts the seconds to milliseconds with Math.Round(Wert * 1000). Rounding matters here. Products like 0.7 × 1000 need not come out as an exact integer in double arithmetic, and a plain cast could truncate to 699. With the rounding, 0.7 gives "0.7 s" and 700, and 1.5 gives "1.5 s" and 1500, which are exactly the current literals. The rates are bytes, so their builder takes byte parameters and formats them with the invariant culture plus " Hz", which gives "20 Hz", "50 Hz" and "100 Hz" with Rate 20, 50 and 100. That matters because DM sends Rate as the aMeasure byte. For A, a small NkFormat(Nk) helper returns the format string once per unit, and that one string is used for both the label and Format.

I considered making the three structs share sLabel. That would change public field names like Label_mm, ms and Rate, which other parts of the program probably read, so the struct shapes stay as they are. I also avoided a static field for the invariant culture. D is partial, and initialization order across partial files is not defined, so a table built from another part could run before such a field is set. Plain static methods have no such ordering risk.

The values must come out the same. aQuickDeltaPos gets 0.5, 1, 2, 3, 4, 5, 6, 8, 10, which yields "0.5 mm" through "10 mm" in the same nine positions that tQuickDeltaPos indexes. aQuickDeltaTime gets 0.1, 0.2, 0.3, 0.5, 0.7, 1, 1.5, 2, which gives eight entries for the eight tQuickDeltaTime members. The resolution entry A(0.01, 2, 4) still yields "0.01 mm" with Format "0.00", and "0.0004 inch" with Format "0.0000". NkFormat(0) would return "0.", but that is just what the old expression produced, and no caller passes 0.

The only comment this makes false is the header sentence naming the builders. I will extend it to mention the helpers that reuse L. The sQuickDeltaTime comment saying ms is the label's seconds times 1000 now describes the construction exactly, so it stays.

A test should build each table and compare it entry by entry against the former literals: every Label, mm, ms and Rate, plus the array lengths against the enum member counts. The same test should run under a culture with a comma decimal separator, to prove the labels still read "0.5 mm" and "1.5 s".

@@ -3,9 +3,9 @@
  * each selectable setting, lookup tables whose positions line up with those enums, file and folder
  * paths, and the current settings with their defaults. A setting is stored as an enum value and
  * turned into its label or number by indexing the matching table, e.g. aAuflösung[(int)Auflösung].
- * The tables are built once during type initialization by L, Aus and A, so their labels always use
- * a dot as the decimal separator, whatever Tools.Cfg.DecSep says. DM reads and writes several of
- * these fields while it exchanges frames with the pillar.
+ * The tables are built once during type initialization by L, Aus, A and the helpers that reuse L,
+ * so their labels always use a dot as the decimal separator, whatever Tools.Cfg.DecSep says. DM
+ * reads and writes several of these fields while it exchanges frames with the pillar.
  */
 using System;
 using System.Collections.Generic;
@@ -164,15 +164,45 @@
         /// </summary>
         static sAuflösung A(double mm, int NkMm, int NkInch)
         {
+            string FmtMm = NkFormat(NkMm), FmtInch = NkFormat(NkInch);
             return new sAuflösung
             {
                 Schritt_mm = mm,
                 aAuflösungUnit = new sAuflösungUnit[]
                 {
-                    new sAuflösungUnit { Label = mm.ToString("0." + new string('0', NkMm), System.Globalization.CultureInfo.InvariantCulture) + " mm", Nk = NkMm, Format = "0." + new string('0', NkMm) },
-                    new sAuflösungUnit { Label = (mm / 25.4).ToString("0." + new string('0', NkInch), System.Globalization.CultureInfo.InvariantCulture) + " inch", Nk = NkInch, Format = "0." + new string('0', NkInch) },
+                    new sAuflösungUnit { Label = mm.ToString(FmtMm, System.Globalization.CultureInfo.InvariantCulture) + " mm", Nk = NkMm, Format = FmtMm },
+                    new sAuflösungUnit { Label = (mm / 25.4).ToString(FmtInch, System.Globalization.CultureInfo.InvariantCulture) + " inch", Nk = NkInch, Format = FmtInch },
                 }
             };
+        }
+
+        // Zahlformat mit Nk Nachkommastellen: NkFormat(3) ergibt "0.000"
+        static string NkFormat(int Nk) { return "0." + new string('0', Nk); }
+
+        // Schrittweiten aus mm-Werten mit den Labels von L: QPos(0.5) ergibt "0.5 mm", mm = 0.5
+        static sQuickDeltaPos[] QPos(params double[] Werte)
+        {
+            sLabel[] l = L(" mm", Werte);
+            sQuickDeltaPos[] a = new sQuickDeltaPos[l.Length];
+            for (int i = 0; i < l.Length; i++) a[i] = new sQuickDeltaPos { Label_mm = l[i].Label, mm = l[i].Wert };
+            return a;
+        }
+
+        // Schrittzeiten aus Sekunden, ms gerundet: QTime(0.7) ergibt "0.7 s", ms = 700
+        static sQuickDeltaTime[] QTime(params double[] Sekunden)
+        {
+            sLabel[] l = L(" s", Sekunden);
+            sQuickDeltaTime[] a = new sQuickDeltaTime[l.Length];
+            for (int i = 0; i < l.Length; i++) a[i] = new sQuickDeltaTime { Label_s = l[i].Label, ms = (int)Math.Round(l[i].Wert * 1000) };
+            return a;
+        }
+
+        // Messraten in Hz: MR(20) ergibt "20 Hz", Rate = 20
+        static sMwRate[] MR(params byte[] Raten)
+        {
+            sMwRate[] a = new sMwRate[Raten.Length];
+            for (int i = 0; i < Raten.Length; i++) a[i] = new sMwRate { Label = Raten[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + " Hz", Rate = Raten[i] };
+            return a;
         }
 
         public static string[] aLabelEinheit = { "mm", "inch" };
@@ -205,19 +235,9 @@
         public static sLabel[] aMiwMwCnt = L("", 10, 20, 50, 100);
         public static sLabel[] aProgVerfahrGeschw = L(" mm/s", 5, 10, 20, 30, 40, 50, 60);
         public static sLabel[] aProgVerweilzeit = L(" s", 0, 0.5, 1, 2, 3, 5, 10, 20);
-        public static sMwRate[] aMwRate = { new sMwRate { Label = "20 Hz", Rate = 20 }, new sMwRate { Label = "50 Hz", Rate = 50 }, new sMwRate { Label = "100 Hz", Rate = 100 } };
-        public static sQuickDeltaPos[] aQuickDeltaPos =
-        {
-            new sQuickDeltaPos { Label_mm = "0.5 mm", mm = 0.5 }, new sQuickDeltaPos { Label_mm = "1 mm", mm = 1 }, new sQuickDeltaPos { Label_mm = "2 mm", mm = 2 },
-            new sQuickDeltaPos { Label_mm = "3 mm", mm = 3 }, new sQuickDeltaPos { Label_mm = "4 mm", mm = 4 }, new sQuickDeltaPos { Label_mm = "5 mm", mm = 5 },
-            new sQuickDeltaPos { Label_mm = "6 mm", mm = 6 }, new sQuickDeltaPos { Label_mm = "8 mm", mm = 8 }, new sQuickDeltaPos { Label_mm = "10 mm", mm = 10 }
-        };
-        public static sQuickDeltaTime[] aQuickDeltaTime =
-        {
-            new sQuickDeltaTime { Label_s = "0.1 s", ms = 100 }, new sQuickDeltaTime { Label_s = "0.2 s", ms = 200 }, new sQuickDeltaTime { Label_s = "0.3 s", ms = 300 },
-            new sQuickDeltaTime { Label_s = "0.5 s", ms = 500 }, new sQuickDeltaTime { Label_s = "0.7 s", ms = 700 }, new sQuickDeltaTime { Label_s = "1 s", ms = 1000 },
-            new sQuickDeltaTime { Label_s = "1.5 s", ms = 1500 }, new sQuickDeltaTime { Label_s = "2 s", ms = 2000 }
-        };
+        public static sMwRate[] aMwRate = MR(20, 50, 100);
+        public static sQuickDeltaPos[] aQuickDeltaPos = QPos(0.5, 1, 2, 3, 4, 5, 6, 8, 10);
+        public static sQuickDeltaTime[] aQuickDeltaTime = QTime(0.1, 0.2, 0.3, 0.5, 0.7, 1, 1.5, 2);
         /// <summary>
         /// uiNumber cannot be derived from Label, e.g. "817 1000 EW" is 8176000 while "817 350 EW"
         /// is 8175350, so both fields must be kept exactly as written.
